Loading the intercalated fiscal notes into a transport record gives the user no feedback. Notes that are already stored for the record are skipped without a word, so nobody can tell whether anything was attached. After a load, the user should be told how many notes were attached and how many were skipped.

Today CarregarDocumentos fetches the notes with status DocumentosIntercaladosEncontrados and removes repeats with Distinct. For each note it builds an Nfe document and adds it to destinatario.Documentos only when the session query finds no stored document with the same type, record and key. Then it rebinds the grid and fills the two total fields. The only trace of what happened is the Alterado flag and the totals. When every note was already attached, the screen looks exactly as it did before, and the user cannot tell a no-op reload from a successful one.

One option is to count inside the `novoRegistro.Count == 0` branch. That would need a counter declared before the loop and touched deep inside it. A simpler way comes from the loop itself: the `Add` in that branch is the only thing that changes `destinatario.Documentos`. So I take the count of the collection right after `destinatario` is resolved and compare it with the count after the totals. The difference is exactly the number of attached notes. Everything else in `listaDocumentoOrdenada` was skipped because it was already stored. I use the LINQ `Count()` so the code does not depend on the concrete collection type behind Documentos. For the message I use `XtraMessageBox`, since DevExpress.XtraEditors is already imported, with the form's own title as the caption.

Take a load that finds three distinct notes, one of which is already stored, on a record holding one document in memory. Today two documents are added, the totals change and nothing is said. With the change the count goes from 1 to 3, so the message reports 2 attached and 1 already present. On a second identical load the message reports 0 attached and 3 already present, where today the user sees nothing.

When no notes are found, the whole block is skipped, so there is still no message and the totals still are not refreshed. One difference: a null `destinatario` (a data source of another type) now throws at the first count, before the session query runs, instead of later. It still ends in the same log-and-rethrow path. A test should pin down both counts for a mix of new and already-stored notes.

@@ -235,6 +235,10 @@
                 {
                     destinatario = this.bsDados.DataSource as ConhecimentoTransporte;
 
+                    // Only the Add below changes Documentos, so comparing this count with the
+                    // final one gives how many notes were attached by this load.
+                    int quantidadeAnterior = destinatario.Documentos.Count();
+
                     // Distinct removes repeated notes according to NotaFiscal's equality, so the
                     // same object listed twice yields one document.
                     listaDocumentoOrdenada = listaDocumentos.Distinct().ToList();
@@ -292,6 +296,14 @@
                     // note totals.
                     valorTotal = Math.Round(destinatario.Documentos.Where(d => d.Tipo == CTeTipoDocumento.Nfe).Sum(d => d.ValorIcms), 2);
                     this.txtValorTotalNotas.Text = valorTotal.ToString();
+
+                    // Tells the user how many notes were attached now and how many were skipped
+                    // because the record already had them stored.
+                    int quantidadeAnexada = destinatario.Documentos.Count() - quantidadeAnterior;
+                    XtraMessageBox.Show(this,
+                        string.Format("{0} nota(s) fiscal(is) anexada(s). {1} nota(s) já constava(m) no conhecimento.",
+                            quantidadeAnexada, listaDocumentoOrdenada.Count - quantidadeAnexada),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
